While the service is starting up, InitActor cannot react to anything else. If a critical child dies during a startup step, its termination is only dealt with once the whole Init handler has returned. The helper service and database steps wait without a time limit, so the service can then hang in Initializing forever instead of stopping. Critical terminations should stop the application at any point during startup, and no further step should begin afterwards. Step order, time limits and log texts stay as they are. An Init that arrives while startup is running, or after it has failed, should be ignored.

The Init handler is registered with ReceiveAsync, and OnStart is one long async method that awaits every reply in turn. In Akka.NET that has a consequence that is easy to miss. While the task returned by a ReceiveAsync handler is pending, the actor's mailbox is suspended for ordinary messages. The actor therefore handles nothing else from the moment the state becomes Initializing until the last step has returned or the catch has run.

That clashes with HandleCriticalActorTermination. Its comment says it stops the application on any critical child termination, whether or not OnStart has finished. The override is probably called by the base class from a handler for Terminated, and Terminated reaches a watcher through its normal mailbox. So during startup the notice only sits in the queue. The comment describes what we want, not what happens.

For steps with a time limit this is merely slow. Take the router step with a configured value of 30, and suppose the router supervisor dies one second in. The Ask can no longer get a reply, so today the handler sits there for the remaining 29 seconds, then the timeout lands in the catch and the host is stopped. The cause in the log is a timeout, while the real cause, the termination, is still waiting behind it.

For the helper service and the database it is worse. Those two Ask calls pass no timeout, and unless the Akka configuration sets a default, an Ask without one waits indefinitely. If the helper service manager dies during step 2, the Ask never completes, OnStart never returns, the mailbox is never resumed and the termination is never looked at. The process stays up in the Initializing state with nothing left that could move it on.

The obvious small remedy is to give those two asks a limit. I don't want that as the answer here. Preparing a database may legitimately take a long time on a slow machine, and any number I pick would turn some slow but healthy startups into failures. It would also leave the delayed reaction in every other step. The fault is that the actor is deaf during startup, so that is what I want to remove.

Instead I make the startup message-driven. OnStart keeps the step bodies but runs only the one belonging to the stage it is given. ReportStage wraps that single step and turns its outcome into either StageSucceeded or StageFailed, and BeginStage pipes that outcome back to Self. The handlers are plain Receive handlers that return at once, so between the start of a step and its reply the mailbox is open and a termination gets its turn.

I considered launching the existing sequence whole as a background task and piping only its final result. That frees the mailbox too, but everything after the first await would then run outside the actor. The sequence creates the ProxyAuthZeroMqHandler child halfway through, which needs Context, and it also writes log lines and sets the application state. With one step per message, the part of each step before its first await runs inside message handling on the actor's thread. Creating the child sits at the beginning of the Database stage, ahead of the await, so it stays safe. The only code after an await is the Success check on the helper service reply, and that touches nothing but the reply.

Become would be the textbook way to model the stages, but it replaces the current set of handlers. If the base class registers its Terminated handler in the ordinary receive, as it probably does, switching behaviour would drop exactly the handler this work depends on. A plain _startupStage field with all handlers registered in the constructor avoids that. The field is only changed from message handlers, so it needs no locking.

The field also decides which outcomes still count. Both outcome handlers compare the stage in the message with _startupStage and do nothing when they differ. When a critical child terminates, HandleCriticalActorTermination sets Failed before it calls StopApplication. In the router example, the stage goes from Router to Failed after one second and the host is stopped then. At 30 seconds the abandoned Ask still times out and delivers StageFailed for Router, which no longer matches and is dropped, so there is no second stop request. If the reply had been a success instead, it would equally not start the helper service.

Failures inside a step keep their present treatment. An async method captures exceptions thrown before its first await, so the missing SocketPath or ClientId check, a failing CreateActor or an exception from EnsureDefaults all end up in ReportStage's catch just like a timeout or a helper service reply with Success false. They arrive as StageFailed, and OnStageFailed logs the same text with the same exception and stops the application. Without that capture, a throw from a plain Receive handler would go to supervision and could restart the actor, which is not what happens today.

Order is preserved by the order of the StartupStage members: a success for one stage begins the next one, from Router through Preferences. The final stage is entirely synchronous. It runs EnsureDefaults and then sets Initialized, as before, and only its outcome message moves the field to Completed. I put a comment on the enum, because reordering its members would silently reorder startup.

An open mailbox raises a question that the suspended one hid: a second Init can now arrive in the middle of startup. Today it waits and then runs the whole sequence again. Letting it in immediately would have two sequences share one stage field, so I ignore an Init while a stage is active. I ignore it after Failed as well, since the host is already being stopped. After Completed it still starts the sequence again, as it would now; I see no need to alter that here.

Some things I leave alone on purpose. A helper service manager or database supervisor that stays alive but never answers will still hold startup open without limit, because choosing limits for them is a separate decision. I also don't cancel an outstanding Ask when the stage becomes Failed: its outcome is ignored, and the process is on its way down anyway. The socket path and client id move to the top of OnStart because two or more stages need them, and they still come from the options object stored at construction.

A test should pin the hang first: a helper service manager that stops itself on InitHelperService must lead to the application being stopped, with no StartClient ever reaching the dealer supervisor. Next, a router reply arriving after a critical termination must not trigger step 2. A full run with well-behaved children should show the steps in their present order and end in Initialized, and a helper service reply with Success false should stop the host once. Finally, a second Init sent while the database step is pending must not send another StartRouter.

@@ -4,8 +4,9 @@
  * resolver under ActorRegistry keys so other actors can look them up, and wires the Init handler.
  * On Init, OnStart sets the application state to Initializing. It then starts the ZeroMQ router,
  * the helper service, the dealer client, the database and the main controller one after another,
- * awaiting each reply, and finally marks the state Initialized. A failure at any step, or the
- * termination of a critical child, stops the host application.
+ * each as its own stage, and finally marks the state Initialized. The outcome of a stage comes back
+ * as a message, so the actor keeps handling other messages while a stage is pending. A failure at
+ * any step, or the termination of a critical child, stops the host application.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -59,6 +60,38 @@
     /// </summary>
     private readonly TimeSpan _mainControllerInitTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Where the startup sequence stands. Only message handlers of this actor change it.
+    /// </summary>
+    private StartupStage _startupStage = StartupStage.NotStarted;
+
+    /// <summary>
+    /// The stages from Router to Preferences run in the order in which they are declared here, so
+    /// moving a member also moves its step in the startup sequence.
+    /// </summary>
+    private enum StartupStage
+    {
+        NotStarted,
+        Router,
+        HelperService,
+        DealerClient,
+        Database,
+        MainController,
+        Preferences,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Sent to Self when the work of a stage has finished without an exception.
+    /// </summary>
+    private sealed record StageSucceeded(StartupStage Stage);
+
+    /// <summary>
+    /// Sent to Self when the work of a stage has thrown, timed out or reported a failure.
+    /// </summary>
+    private sealed record StageFailed(StartupStage Stage, Exception Cause);
+
     public InitActor(
         IHostApplicationLifetime appLifeTime,
         IOptions<ZeroMqConfigOptions> zeroMqOptions,
@@ -141,14 +174,77 @@
         var systemMonitorProps = actionActorWrapper.CreateProps<ActorSystemMonitor>(Context.System);
         CreateActor(Context, systemMonitorProps, "ActorSystemMonitor", false);
 
-        // Register the message handler
-        ReceiveAsync<Init>(OnStart);
+        // Register the message handlers. They are all synchronous: a ReceiveAsync handler would
+        // suspend the mailbox and hold back critical child terminations until startup is over.
+        Receive<Init>(BeginStartup);
+        Receive<StageSucceeded>(OnStageSucceeded);
+        Receive<StageFailed>(OnStageFailed);
         Logger.Info("InitActor created successfully");
     }
 
-    private async Task OnStart(Init e)
+    private void BeginStartup(Init e)
+    {
+        // A second sequence must not run beside the first one, and after a failure the host is
+        // already being stopped.
+        if (_startupStage != StartupStage.NotStarted && _startupStage != StartupStage.Completed)
+        {
+            Logger.Info($"Ignoring Init because startup is in stage {_startupStage}");
+            return;
+        }
+
+        BeginStage(StartupStage.Router);
+    }
+
+    private void BeginStage(StartupStage stage)
+    {
+        _startupStage = stage;
+        // The handler returns right away and the outcome arrives later as a message to Self.
+        ReportStage(stage).PipeTo(Self);
+    }
+
+    /// <summary>
+    /// Runs one stage and turns its outcome into a message. Exceptions thrown before the first
+    /// await of the stage are reported in the same way as failed asks.
+    /// </summary>
+    private async Task<object> ReportStage(StartupStage stage)
     {
         try
+        {
+            await OnStart(stage);
+            return new StageSucceeded(stage);
+        }
+        catch (Exception ex)
+        {
+            return new StageFailed(stage, ex);
+        }
+    }
+
+    private void OnStageSucceeded(StageSucceeded message)
+    {
+        // A reply can still arrive after a critical child has terminated. It must not start the
+        // next stage then.
+        if (message.Stage != _startupStage)
+            return;
+
+        if (message.Stage == StartupStage.Preferences)
+        {
+            _startupStage = StartupStage.Completed;
+            return;
+        }
+
+        BeginStage(message.Stage + 1);
+    }
+
+    /// <summary>
+    /// Does the work of a single stage. Only the code before the first await of a stage runs on
+    /// the actor's thread, so Context and actor state must not be used after an await.
+    /// </summary>
+    private async Task OnStart(StartupStage stage)
+    {
+        var socketPath = _zeroMqConfig.SocketPath;
+        var clientId = _zeroMqConfig.ClientId;
+
+        if (stage == StartupStage.Router)
         {
             // Set Application state to Initializing
             Logger.Info("Setting Application State To Initializing");
@@ -157,15 +253,10 @@
             _contextProvider.SetApplicationState(ApplicationState.Initializing);
 
 
-            var socketPath = _zeroMqConfig.SocketPath;
-            var clientId = _zeroMqConfig.ClientId;
             // The config value is in seconds. For example, a setting of 30 gives a 30-second Ask,
-            // and a router that takes longer raises a timeout that the catch below handles.
+            // and a router that takes longer raises a timeout that ends up in OnStageFailed.
             var routerStartupTimeOut = TimeSpan.FromSeconds(
                 _zeroMqConfig.RouterStartupTimeOutInSeconds);
-
-            var clientStartupTimeout = TimeSpan.FromSeconds(
-                _zeroMqConfig.ClientStartupTimeOutInSeconds);
 
             // Validate required dependencies
             if (string.IsNullOrWhiteSpace(socketPath) || string.IsNullOrWhiteSpace(clientId))
@@ -178,8 +269,9 @@
             await _zeroMqRouterSupervisorRef.Ask<ZeroMqRouterMessages.RouterStarted>(
                 new ZeroMqRouterMessages.StartRouter(socketPath),
                 routerStartupTimeOut);
-
-
+        }
+        else if (stage == StartupStage.HelperService)
+        {
             // Step 2: Start HelperService as subprocess
             Logger.Info("Step 2: Starting HelperService");
             // The reply carries its own Success flag, so a completed Ask can still report failure.
@@ -189,7 +281,11 @@
 
             if (!helperServiceResult.Success)
                 throw new InvalidOperationException($"HelperService failed to start: {helperServiceResult.ErrorMessage}");
-
+        }
+        else if (stage == StartupStage.DealerClient)
+        {
+            var clientStartupTimeout = TimeSpan.FromSeconds(
+                _zeroMqConfig.ClientStartupTimeOutInSeconds);
 
             // Step 3: Start Dealer Client and attempt connection
             Logger.Info("Step 3: Starting ZeroMQ Dealer Client");
@@ -198,9 +294,12 @@
             await _zeroMqDealerSupervisorRef.Ask<ZeroMqMessages.ClientStarted>(
                 new ZeroMqMessages.StartClient(socketPath, clientId),
                 clientStartupTimeout);
-
-
+        }
+        else if (stage == StartupStage.Database)
+        {
             // Step 3.5: Create ProxyAuthZeroMqHandler actor
+            // It belongs to the start of this stage because creating a child needs Context, which
+            // is not available after the await of the dealer stage.
             Logger.Info("Step 3.5: Creating ProxyAuthZeroMqHandler actor");
             var proxyAuthZeroMqHandlerProps =
                 _actionActorWrapper.CreateProps<ProxyAuthZeroMqHandler>(Context.System);
@@ -210,15 +309,17 @@
             // Step 4: Initialize database
             Logger.Info("Step 4: Initializing Unified Db");
             await _dbSupervisorRef.Ask<InitializeDbResponse>(new InitializeDb(DbId.UnifiedDb));
-
-
-
+        }
+        else if (stage == StartupStage.MainController)
+        {
             Logger.Info("Step 4: Initializing MainController");
             // If MainController does not reply within ten seconds, the Ask throws and
-            // initialization is abandoned through the catch below.
+            // initialization is abandoned through OnStageFailed.
             await _mainControllerRef.Ask<InitMainControllerResponse>(new InitMainController(),
                 _mainControllerInitTimeout);
-
+        }
+        else if (stage == StartupStage.Preferences)
+        {
             // Pre-seed next-gen user preferences
             Logger.Info("Step 5: Initializing NextGen user preferences");
             // This call is synchronous, so it runs on the actor's thread before the state is set
@@ -227,9 +328,17 @@
 
             _contextProvider.SetApplicationState(ApplicationState.Initialized);
         }
-        catch (Exception ex)
-        {
-            // This catch covers missing configuration, ask timeouts and failure replies alike.
+    }
+
+    private void OnStageFailed(StageFailed message)
+    {
+        // After a critical termination the stage is already Failed and the host is being stopped,
+        // so a late timeout of the abandoned stage is not handled a second time.
+        if (message.Stage == _startupStage)
+        {
+            _startupStage = StartupStage.Failed;
+            var ex = message.Cause;
+            // Missing configuration, ask timeouts and failure replies all arrive here.
             // Each one is logged and the host is stopped, with no retry.
             Logger.Error(ex, "Failed to initialize Quanero.ConnectService");
             StopApplication();
@@ -239,7 +348,9 @@
     protected override void HandleCriticalActorTermination(IActorRef actorRef)
     {
         // This override stops the whole application on any critical child termination, whether or
-        // not OnStart has finished.
+        // not startup has finished. Setting Failed first keeps the outcome of a pending stage from
+        // starting the next one.
+        _startupStage = StartupStage.Failed;
         Logger.Error("Critical actor terminated in InitActor: {0} - stopping application", actorRef.Path);
         StopApplication();
     }
